Switching the sounds off and on again loses every looping sound. A typed channel stays silent until someone plays it again, and area sounds are forgotten outright, while looping music does come back. A player who toggles the setting therefore loses the ambience of the place they stand in.

Looping sounds, area sounds included, should return when sounds are switched on, also when they were started while off. Sounds that play once should not return. Anything stopped explicitly must stay silent; this should hold for music too, which today restarts a stopped looping tune.

The two switches behave differently today. EnableMusic(true) gives every music channel with a clip a chance to play again if it loops. EnableSound(true) only sets m_soundEnabled and touches no channel, and the comment above it says so: only the sounds played afterwards play. For a click or a shout that is right, but for a loop it means silence until some caller happens to start it again.

Area sounds fare worse. EnableSound(false) calls m_areaChannels.Clear(), so after the switch there is nothing left to bring back, whatever the switch-on path does. These are the sounds tied to a place, probably often loops, and probably started once when the place is set up. So the fix needs both halves: keep the looping entries while sounds are off, and set them playing when sounds come on.

The obvious shortcut is to copy the EnableMusic condition, which accepts any channel whose loop is true. I don't want to do that, because loop says how a clip plays, not whether anyone still wants it. Stop only clears playing, so a looping channel that was stopped and one that was silenced by the switch look identical: clip set, loop true, playing false. Copying the rule would make a stopped hum start up again when the player opens the settings.

Music already has that flaw. Take a looping tune that is stopped with Stop, followed by EnableMusic(true). The present expression is enable true, clip not null, and loop true, so playing becomes true and the stopped tune is back. It even happens when music was on all along and the setting is merely applied again. The comment there promises the looping tunes the switch stopped, which is narrower than what the code does.

What is missing is a record of intent separate from the audible state. I add a started flag to Channel: true once the channel is asked to play a clip it really has, false after Stop, and left alone by the switches. Then playing follows from the switch, and a loop comes back exactly when started is still true. An alternative is a flag set by the switch on the channels it silences, but that would miss a loop begun while the kind is already off, and it would need clearing in more places.

Begin sets started from whether the clip loaded, and playing from enabled and started, so its audible result is the same as before. Resume does the same with the channel's existing clip. Resume is also reached from Lua, through an export that casts a number to AUDIO_TYPE, so scripts keep the result they get now; the one addition is that resuming a loop while its kind is off makes it wait for the switch instead of being lost. Stop now clears both flags.

Both switches then share one rule in SwitchChannel: playing becomes enable && (playing || loop && started). Switching off always gives false. Switching on keeps what is already playing and adds the started loops. I don't need a separate clip test, since started is only ever set when there is a clip, and playing is only set along with it. SwitchChannels picks the typed channels of one kind by comparing IsMusic with the kind wanted, so the sound switch still leaves music alone and the other way round.

For a concrete case, take a looping area sound under some GameObject with id 1 while sounds are on: loop is true and playing is true. Today EnableSound(false) empties the dictionary, and EnableSound(true) has nothing to work on. With the new lines the entry stays with playing false and started true, and switching on evaluates true && (false || true && true), so it plays. If StopAreaAudio is called for that object and id in between, the entry is removed and nothing comes back, which is what the caller asked for.

Now a typed sound with loop false that is playing when the switch goes off. Its playing flag turns false and started stays true, but on switching on the expression is true && (false || false && true), which is false. Half a click heard late is worse than none, so I keep that outcome as it is today. For area sounds I go on dropping the entries that don't loop when sounds are switched off, because they can never return and would only hold their clips. Removing from a dictionary while enumerating it is not safe, so the keys go into a list first and are removed afterwards.

Keeping the looping area entries has a cost: their clips stay referenced while sounds are off, where before they were let go. I accept that, since the same clips are held anyway when sounds are on, and loading them again at switch-on would need the path, which the channel doesn't record. A loop whose object has gone away without StopAreaAudio would also return, but it would equally have kept playing had the switch never been touched, so that remains the caller's duty.

Pausing needs no special handling. Neither switch touches paused, so a loop that was paused before the sounds went off comes back still held and goes on when it is unpaused. Repeating a switch is harmless as well: a second EnableSound(false) finds the loops already silent and keeps started, and a second EnableSound(true) leaves playing loops playing and stopped ones stopped.

The comments on the switches, on Play and at the head of the class need to state the new rule, or they would contradict the code. A test should pin down a typed loop and an area loop across off and on, a loop started while off, a loop stopped while off, a sound that plays once, and a paused loop. For music it should check that a playing looping tune still returns and that a stopped one no longer does. Since the channels are private, such a test probably needs reflection or a small accessor of its own; I leave the public surface as it is.

@@ -2,7 +2,8 @@
  * The game's sounds: one channel per AUDIO_TYPE, holding the clip it plays, whether it loops, its
  * volume and the factor the volume is reduced by; area sounds are channels tied to a GameObject and an
  * id. Banks are clips loaded ahead by name. Music (the BGM types) and the other sounds can each be
- * switched off. There is no sound output: the channels keep state.
+ * switched off; switched on again, the loops nobody stopped meanwhile come back. There is no sound
+ * output: the channels keep state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
         public AudioClip clip;
         public bool loop;
         public bool playing;
+        // Asked to play its clip and not stopped since; stays set while the channel's kind is switched off.
+        public bool started;
         public bool paused;
         public float volume = 1f;
         public float factor = 1f;
@@ -27,7 +30,8 @@
     private bool m_musicEnabled = true;
 
     // Starts the clip at path on its type's channel, in place of what the channel played; a channel whose
-    // kind is switched off keeps the clip without playing it.
+    // kind is switched off keeps the clip without playing it; a loop then starts once the kind is
+    // switched on.
     public void Play(AUDIO_TYPE type, string path, bool loop = false, float volume = 1f)
     {
         Channel channel = GetChannel(type);
@@ -37,14 +41,18 @@
 
     public void Stop(AUDIO_TYPE type)
     {
-        GetChannel(type).playing = false;
-    }
-
-    // Plays the channel's clip again after Stop.
+        Channel channel = GetChannel(type);
+        channel.playing = false;
+        channel.started = false;
+    }
+
+    // Plays the channel's clip again after Stop; while the channel's kind is switched off, a loop waits
+    // for it to be switched on.
     public void Resume(AUDIO_TYPE type)
     {
         Channel channel = GetChannel(type);
-        channel.playing = channel.clip != null && (IsMusic(type) ? m_musicEnabled : m_soundEnabled);
+        channel.started = channel.clip != null;
+        channel.playing = channel.started && (IsMusic(type) ? m_musicEnabled : m_soundEnabled);
         channel.paused = false;
     }
 
@@ -125,31 +133,51 @@
         m_areaChannels.Remove(new KeyValuePair<GameObject, int>(go, id));
     }
 
-    // Switching a kind off stops its channels; switched on, only the sounds played afterwards play.
+    // Switching the sounds off silences their channels; switched on, the loops among them go on, area
+    // sounds included, unless they were stopped in the meantime. Sounds that play once do not come back.
     public void EnableSound(bool enable)
     {
         m_soundEnabled = enable;
-        if (!enable)
-        {
-            foreach (KeyValuePair<AUDIO_TYPE, Channel> pair in m_channels)
+        SwitchChannels(false, enable);
+
+        // An area sound that plays once is over when silenced, so its channel is let go.
+        List<KeyValuePair<GameObject, int>> ended = new List<KeyValuePair<GameObject, int>>();
+        foreach (KeyValuePair<KeyValuePair<GameObject, int>, Channel> pair in m_areaChannels)
+        {
+            SwitchChannel(pair.Value, enable);
+            if (!enable && !pair.Value.loop)
             {
-                pair.Value.playing &= IsMusic(pair.Key);
+                ended.Add(pair.Key);
             }
-            m_areaChannels.Clear();
-        }
-    }
-
-    // Music switched back on goes on with the looping tunes it stopped.
+        }
+        foreach (KeyValuePair<GameObject, int> key in ended)
+        {
+            m_areaChannels.Remove(key);
+        }
+    }
+
+    // Music switched back on goes on with the looping tunes it silenced, not with those that were stopped.
     public void EnableMusic(bool enable)
     {
         m_musicEnabled = enable;
+        SwitchChannels(true, enable);
+    }
+
+    // Switches the typed channels of one kind: the music, or all the others.
+    private void SwitchChannels(bool music, bool enable)
+    {
         foreach (KeyValuePair<AUDIO_TYPE, Channel> pair in m_channels)
         {
-            if (IsMusic(pair.Key))
+            if (IsMusic(pair.Key) == music)
             {
-                pair.Value.playing = enable && pair.Value.clip != null && (pair.Value.loop || pair.Value.playing);
+                SwitchChannel(pair.Value, enable);
             }
         }
+    }
+
+    private static void SwitchChannel(Channel channel, bool enable)
+    {
+        channel.playing = enable && (channel.playing || (channel.loop && channel.started));
     }
 
     private void Begin(Channel channel, string path, bool loop, bool enabled)
@@ -158,7 +186,8 @@
         channel.clip = path == null || m_banks.TryGetValue(path, out clip) ? clip : ResourceMgr.SyncLoadAudioClip(path);
         channel.loop = loop;
         channel.paused = false;
-        channel.playing = enabled && channel.clip != null;
+        channel.started = channel.clip != null;
+        channel.playing = enabled && channel.started;
     }
 
     private static bool IsMusic(AUDIO_TYPE type)
